The settings class hands out its event and recorded parameter lists only as raw string arrays. The entries pack a source name, a label and sometimes a type into one string such as "pneumothoraxLeft>LtPneumo#OnOff". Code that checks each incoming parameter against these lists has two choices. It can scan hundreds of entries and re-split strings on every value, or it can build and maintain its own index. We want the configuration to answer "is this name an event or recorded parameter, and with what label and type" in constant time. The answer must stay correct when a list is replaced or reset to its defaults, and the existing properties must behave exactly as they do now.

Today the class only stores data. ParametersAsEvents returns the live instance array, which holds hundreds of strings: plain names first, then an Options block whose entries look like "airwayTrismus>Trismus#OnOff". ParametersToRecord returns either the assigned array or the shared static ParametersToRecordDefault, whose entries use the same "source>label" form, for example "heartRate>Hr", plus bare names like "pH". None of the members can answer a question about one name. To find out whether a parameter is an event, or what label it records under, a caller has to walk the array, find '>' in each entry, compare the prefix, and then cut the label at '#'.

That matters because the question is asked per parameter, and probably per update. ManikinService reads these arrays from LleapConfig.Default, keys its own event dictionary by name, and compares parameter names against PauseSimulationParameterName. The natural per-value check for a parameter is "is this one of the configured ones". Answered from the arrays, it costs a linear scan with string slicing, and the names in the Options block sit at the very end, so they are the worst case. I want the class to own that parse, do it once per array, and answer with a single hash lookup.

My approach is a small private lookup object. Its constructor splits every entry once and stores the results in a Dictionary keyed by the text before '>', or by the whole entry when there is no '>'. It uses StringComparer.Ordinal, which matches the plain == comparison callers already use on names. For an entry with '>', the rest is cut at the first '#': the part before is the label, the part after is the type, and a missing '#' gives a null type. A plain entry maps to itself as label with a null type. I only look for '#' after a '>' because the comments in the file describe "#OnOff" as ending a label, and plain names are meant to stand as given.

On top of that I expose TryGetEventParameter and IsEventParameter for the event list, and TryGetRecordedParameter for the recorded list. These are new public methods and need no changes from anyone. Every existing property keeps its getter and setter unchanged, so ParametersAsEvents still ignores null, ParametersToRecord and RelatedParameters still fall back to their static defaults on null, and Default is still one shared instance. What callers read from those properties today is exactly what they read afterwards.

The hard part is keeping the lookup in step with the lists without touching the setters. The cache could be cleared in each setter, but ParametersToRecord has no stored array when unset. The value it answers from is whatever the getter returns, the assigned array or the shared default. So each cached lookup records the array it was built from. GetLookup compares that reference with what the getter returns right now and rebuilds when they differ. The same test therefore covers three cases: a new assignment, a null that brings the default back, and a first call on a fresh instance. The cost is one reference comparison per lookup.

One thing the reference check cannot catch is an element replaced in place through the getter, since the array is still the same object. The summary on ParametersAsEvents already warns that the getter returns the live array. I extend that comment to say the lookups follow a new assignment but not an in-place change, so anyone mutating elements knows to assign a fresh array. Supporting in-place edits would mean hashing or copying the whole array on every call, and that would cancel the point of the change.

Thread safety matters because Default is shared and ManikinService probably reads it from more than one place. GetLookup reads the cache field into a local once and builds a new lookup only when needed. It never mutates a published lookup, only replaces the reference. Two threads may both build one at the same moment. Each result is complete and consistent with the array it records, and whichever is stored last wins. No lock is needed, and no reader can see a half-filled dictionary.

Duplicates need a rule. The default lists have no repeated source names that I rely on, but a user-supplied list could have them. I use Dictionary.TryAdd so the first entry wins. A linear scan that stops at the first match gives the same result, so callers moving from a scan to the lookup get the same answer. Null elements inside an assigned array are skipped rather than throwing, because a hand-written or deserialized list can contain one. A null name passed to the query methods returns false instead of letting the dictionary throw. That keeps the methods usable directly on raw incoming data.

Here are two examples. For "pneumothoraxLeft" the current code offers no direct answer: a caller scans to the Options block, matches the prefix of "pneumothoraxLeft>LtPneumo#OnOff" and splits it by hand. After the change, TryGetEventParameter returns true with label "LtPneumo" and type "OnOff" from one dictionary hit, and the split happens only on the first call. For "SAP" against the recorded list, TryGetRecordedParameter gives true, label "abpsys" and a null type, while "override SAP" gives "abpsysover". "pH" gives label "pH". A name that is not configured, such as "heartrate" with a lower-case r, returns false because the comparison is ordinal.

I considered keying on the label instead, or returning the raw entry and leaving the split to callers. Neither fits. Incoming parameters arrive by source name, and ManikinService already reads the type after '#', so doing that split once here is the useful part. A ReadOnlyDictionary property exposing the index would be another option. It would also expose a parsed format I would then have to keep stable, so I keep the Try-pattern methods with out parameters and leave the dictionary private.

A few other places need updating. The file header says the class does no processing of its own. That is no longer true, so I reword it to say that its only processing is building these name lookups on first use. The code needs System.Collections.Generic for Dictionary, so that using joins the existing System and System.ComponentModel ones. The tuple element names Label and Type keep the dictionary values readable without a second nested type.

Memory cost is one dictionary per list per instance, built only when a lookup is first asked for. An instance nobody queries, such as one created only to be filled and serialized, pays nothing extra. The new private fields are not public properties, so a serializer that walks public get/set properties will not pick them up, and the stored settings format stays as it is.

Tests should pin down several behaviours. The split should yield "LtPneumo" and "OnOff" for pneumothoraxLeft, and "Hr" with a null type for heartRate. Assigning a new ParametersAsEvents array should change the answer on the next call. ParametersToRecord set to { "pH" } should make heartRate return false, and setting it back to null should make heartRate return true with "Hr". A duplicate source name in an assigned array should resolve to its first entry. A case-mismatched name and a null name should both return false. "Pause Simulation" should be found as a plain event whose label is the name itself.

The existing tests that assign null to each property and check the defaults, including Assert.Same on RelatedParameters, are unaffected, because none of the getters or setters they use change at all.

@@ -1,5 +1,6 @@
 /*
- * Holds settings for parameter handling and does no processing of its own. It stores two
+ * Holds settings for parameter handling. Its only processing is building name lookups over the
+ * event and recorded lists on first use, so callers need not scan them. It stores two
  * second-based timings, a list of parameter names treated as events, groups of related parameter
  * names, and a list of parameters to record paired with short labels. Defaults arrive in two ways.
  * Each new instance gets the timings and its own copy of the event list from field initializers.
@@ -9,6 +10,7 @@
 namespace LorraNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -379,7 +381,8 @@
         /// Returns the live array, not a copy, so changing an element through the getter changes
         /// this instance's list. Assigning a new array replaces the whole list, so adding names
         /// means copying the current entries, keeping the pause name first, and appending to that
-        /// copy.
+        /// copy. The lookups behind TryGetEventParameter key on the array itself, so they follow a
+        /// new assignment but do not see an element changed in place.
         /// </summary>
         public string[] ParametersAsEvents
         {
@@ -395,6 +398,27 @@
                 // empty array is not null and is stored, leaving no event names at all.
                 if (value != null) _parametersAsEvents = value;
             }
+        }
+
+        /// <summary>
+        /// Answers whether a name is one of ParametersAsEvents with one hash lookup instead of a
+        /// scan over the whole list. The key is the text before '&gt;', or the whole entry when
+        /// there is none, compared ordinally. For a matching entry, label is the text after '&gt;'
+        /// up to any '#', or the name itself for a plain entry, and type is the text after '#'
+        /// or null. When a name occurs twice, the first entry wins.
+        /// </summary>
+        public bool TryGetEventParameter(string name, out string? label, out string? type)
+        {
+            return TryGetEntry(GetLookup(ref _eventLookup, ParametersAsEvents), name, out label, out type);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetEventParameter for callers that only need a yes or no, such as a
+        /// check run for every incoming parameter value.
+        /// </summary>
+        public bool IsEventParameter(string name)
+        {
+            return name != null && GetLookup(ref _eventLookup, ParametersAsEvents).Entries.ContainsKey(name);
         }
 
         /// <summary>
@@ -504,5 +528,83 @@
             // entry drops every default entry.
             set => _parametersToRecord = value;
         }
+
+        /// <summary>
+        /// Same lookup as TryGetEventParameter over ParametersToRecord. It follows the null
+        /// fallback, so an unset or null list answers from the defaults.
+        /// </summary>
+        public bool TryGetRecordedParameter(string name, out string? label, out string? type)
+        {
+            return TryGetEntry(GetLookup(ref _recordLookup, ParametersToRecord), name, out label, out type);
+        }
+
+        /// <summary>
+        /// Built on first use from whatever array the matching getter returns and kept together
+        /// with that array. A later call that sees a different array rebuilds it, so a new
+        /// assignment, or null bringing the default back, is picked up. Two threads may both
+        /// build one; either result is complete, and the last one stored is kept.
+        /// </summary>
+        private ParameterLookup? _eventLookup;
+        private ParameterLookup? _recordLookup;
+
+        private static ParameterLookup GetLookup(ref ParameterLookup? cache, string[] current)
+        {
+            var lookup = cache;
+            if (lookup == null || !ReferenceEquals(lookup.Source, current))
+            {
+                lookup = new ParameterLookup(current);
+                cache = lookup;
+            }
+            return lookup;
+        }
+
+        private static bool TryGetEntry(ParameterLookup lookup, string name, out string? label, out string? type)
+        {
+            if (name != null && lookup.Entries.TryGetValue(name, out var entry))
+            {
+                label = entry.Label;
+                type = entry.Type;
+                return true;
+            }
+            label = null;
+            type = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits every entry once: the name before '&gt;' is the key, and for entries with '&gt;'
+        /// the rest is cut at the first '#' into label and type. Null entries are skipped.
+        /// </summary>
+        private sealed class ParameterLookup
+        {
+            public ParameterLookup(string[] source)
+            {
+                Source = source;
+                Entries = new Dictionary<string, (string Label, string? Type)>(source.Length, StringComparer.Ordinal);
+                foreach (var entry in source)
+                {
+                    if (entry == null) continue;
+                    var arrow = entry.IndexOf('>');
+                    if (arrow < 0)
+                    {
+                        Entries.TryAdd(entry, (entry, null));
+                        continue;
+                    }
+                    var name = entry.Substring(0, arrow);
+                    var label = entry.Substring(arrow + 1);
+                    string? type = null;
+                    var hash = label.IndexOf('#');
+                    if (hash >= 0)
+                    {
+                        type = label.Substring(hash + 1);
+                        label = label.Substring(0, hash);
+                    }
+                    Entries.TryAdd(name, (label, type));
+                }
+            }
+
+            public string[] Source { get; }
+            public Dictionary<string, (string Label, string? Type)> Entries { get; }
+        }
     }
 }
